When a collector fails while task output is being gathered, the failure only goes to the task server's log. The person who requested the task receives an archive with files missing and nothing to explain why. The archive's logs folder should include a text file listing each collector that failed and its error. When every collector succeeds, no such file should appear.

The loop over `collectors` catches any exception from `Collect`, passes a message to `log` and continues with the next collector. Continuing is right, because one broken collector should not cost the requester everything else. The weakness is that the message goes nowhere but the log callback. In the Windows service host that callback is `(m, b) => log.Info(m)`, so the text ends up in the service's own log, which the requester probably never reads. Nothing is written to `logs` or `outputs`, so a partial result looks the same as a complete one.

I want the failure text to travel with the results. The `logs` directory is already created for this kind of material, and the archive is probably built from its parent once the loop ends, so a text file placed there should reach the requester without any change to the upload. Exposing the failures as a property on the class would be an alternative, but each host would then have to read it and find its own way to deliver it. Throwing after the loop would be worse, since it would put the output that was collected at risk.

I gather the messages in a list during the loop and write them once afterwards. Suppose a collector named Deliverables throws an `IOException` with the message "File in use". Today the log receives "Failed to collect output for Deliverables: System.IO.IOException -- File in use", and the two directories hold only what the collectors themselves wrote. With the change the log receives exactly the same text, and `logs` also holds `OutputCollectionFailures.txt` containing that line. If all collectors succeed, the list stays empty and no file is created, so a clean run leaves both directories as they are today.

Writing the file can itself fail, for example if a collector has removed the `logs` directory. That must not stop the remaining work, so the write has its own catch, which logs the problem and returns. I append instead of overwriting, because a collector could have placed a file of the same name there, and its content should survive. The messages keep the order in which the collectors ran. An exception message that spans several lines will take up several lines in the file, which is still readable.

A test should run one failing collector next to a working one, then check that the archive contains the file under `logs`, that it names the failing collector with its exception type and message, and that the working collector's output is still present. A second test should use only working collectors and check that the file is absent. There is already a test that passes a `Failing` collector and opens the resulting zip. If it asserts an exact set or number of entries, it will need to allow for the new one, which still has to be checked.

@@ -79,6 +79,11 @@
                 //
                 string logs = tempOutputDirectory.CombineAndCreate("logs");
                 string outputs = tempOutputDirectory.CombineAndCreate("outputs");
+
+                //
+                // Messages for the collectors that failed, so the requester can see what is missing
+                //
+                var collectionFailures = new List<string>();
 
                 //
                 // Pull together the output from the job and the log files
@@ -92,9 +97,14 @@
                     }
                     catch (Exception pe)
                     {
-                        log($"Failed to collect output for {matchingCollector.Name}: {pe.GetType()} -- {pe.Message}");
+                        string failure = $"Failed to collect output for {matchingCollector.Name}: {pe.GetType()} -- {pe.Message}";
+                        log(failure);
+                        collectionFailures.Add(failure);
                     }
                 }
+
+                if (collectionFailures.Count > 0)
+                    writeCollectionFailures(logs, collectionFailures);
 
                 //
                 //
@@ -176,6 +186,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Lists the failed collectors in a text file that is sent along with the task output
+        /// </summary>
+        /// <param name="logsDirectory">Directory holding the collected log files</param>
+        /// <param name="failures">One message for each collector that failed</param>
+        private void writeCollectionFailures(string logsDirectory, IList<string> failures)
+        {
+            try
+            {
+                //
+                // Append in case a collector already placed a file with this name
+                //
+                File.AppendAllLines(Path.Combine(logsDirectory, "OutputCollectionFailures.txt"), failures);
+            }
+            catch (Exception e)
+            {
+                log($"Failed to write the list of collection failures: {e.GetType()} -- {e.Message}");
+            }
+        }
+
         private void log(string msg, bool toUI = true)
         {
             _log?.Invoke(msg, toUI);
